Caller ID modems are looked for only once. If a modem is plugged in after the program starts, or its port is busy or the port lookup fails at that moment, caller ID stays off for it until the whole program restarts. Running the service start-up again should bring up caller ID on any modem port that lacks it, and leave ports already served alone.

InitServer is called from Program.cs at start and again from ActiveThread.cs, so it is meant to be safe to repeat. For caller ID the repeat does very little. The guard is callerIDServices == null, and the list is assigned before the ports are even looked up. Once a station has CallerId set to 1 and the block has been entered, the field is never null again, whatever happened inside. An exception from getCallList or from the CallerIDService constructor is logged, and after that nothing tries again.

Take a first run where the lookup gives COM3 and COM4 and the constructor throws for COM4. Today the list ends up with one service, and a second run skips the block because the list exists, so COM4 stays dead. With the new lines the second run looks the ports up again, finds COM3 already present and builds a service for COM4 only. Or take a first run where getCallList throws: today an empty list blocks every later run, while the new code simply asks again and starts whatever it is then given.

The thing to remember is therefore which ports have a service, not whether the block has run. I replace the list with a dictionary keyed by port name, created with the class, and drop the null test from the condition. Resetting the field to null after a failure would be smaller, but it would reopen COM3 along with COM4, and it would not help with a modem plugged in after a clean first run. The entry is added only after the constructor returns, so a port that throws stays absent and is eligible next time. Everything here happens inside the existing lock in InitServer, so a plain Dictionary is enough.

The key comparison ignores case, since com3 and COM3 are the same port on Windows. A name that appears twice in one lookup now gets one service, where today the constructor is called twice. I keep the ContainsKey test inside the per-port try, so that a bad name is still logged for that port and does not stop the others. Two effects are visible to whoever triggers a repeat run: the port lookup happens each time while a station has caller ID on, and a port that keeps failing writes its log line each time. Both seem fair for something run on demand.

Some limits remain. A port that already has a service is left alone even if its modem has been unplugged, so a modem put back on the same port probably still needs a restart. It also still has to be checked that the CallerIDService constructor throws when it cannot open a port; if it swallowed the failure, the port would count as served. A test should pin down that a second run creates nothing for a served port, retries one that threw, picks up a newly listed one, and recovers after a failed lookup.

@@ -23,7 +23,9 @@
         private static ItemScheduleService itemScheduleService;
         private static AutoBatch autoBatch;
         private static ThirdPartyPay thirdPartyPay;
-        private static List<CallerIDService> callerIDServices;
+        //caller ID services by modem port: a later run starts only the ports that have none yet
+        private static readonly Dictionary<string, CallerIDService> callerIDServices =
+            new Dictionary<string, CallerIDService>(StringComparer.OrdinalIgnoreCase);
 
         public static void InitServer()
         {
@@ -66,15 +68,22 @@
                     CommonCache.syncOrderService = new SyncOrderService();
                 }
                 //caller ID: one service per modem port (003 finds them through WMI) when a station has caller_id on
-                if (callerIDServices == null && SettingListCache.SettingStationLists.Any(s => s.CallerId == 1))
+                //the ports are looked up on every run, so a modem plugged in later or a port that failed gets its turn
+                if (SettingListCache.SettingStationLists.Any(s => s.CallerId == 1))
                 {
-                    callerIDServices = new List<CallerIDService>();
                     List<string> ports = new List<string>();
                     try { ports = new CallerIDList().getCallList(); }
                     catch (Exception ex) { LogRecorder.WriteLog("Caller ID ports: " + ex.Message); }
                     foreach (string port in ports)
                     {
-                        try { callerIDServices.Add(new CallerIDService(port)); }
+                        try
+                        {
+                            //a port already served is not opened twice; one that throws here stays out and is tried next run
+                            if (!callerIDServices.ContainsKey(port))
+                            {
+                                callerIDServices.Add(port, new CallerIDService(port));
+                            }
+                        }
                         catch (Exception ex) { LogRecorder.WriteLog("Caller ID " + port + ": " + ex.Message); }
                     }
                 }
